The IPv6 network setting result gives every address and its prefix length as two separate values. This covers assigned addresses, configured static addresses and static route destinations. To show, compare or pass one on, scripts have to join them by hand into the usual address/prefix form, and they have to allow for a missing prefix length or a missing address. That is easy to get wrong. The result objects should produce the CIDR form themselves, one item at a time or for a whole list. The existing properties and the serialized output must stay exactly as they are.

Today IPv6NetworkSetting exposes three arrays that hold addresses: IPv6Address of Address, IPv6StaticAddress of StaticAddress and IPv6StaticRoute of StaticRoute. In each element type the address text and the prefix length are separate members. Address has Value and PrefixLength, StaticAddress has Address and PrefixLength, and StaticRoute has Destination and PrefixLength. Every PrefixLength is an int?, so it can be null. Nothing in these types ever puts the two together. Anyone who wants the normal IPv6 notation, such as an address followed by a slash and 64, has to build it outside the object.

Building it by hand has traps. PrefixLength is nullable, so naive concatenation of a null prefix yields "fe80::1/". The arrays themselves may also be null; the AddressPolicyTable comment says that one stays null until assigned, and the other arrays are probably no different. A single entry may have no address at all. Every caller must repeat these checks, and for three differently named members. That is why the formatting belongs next to the data.

I want one place that defines the rule. I'll add an internal static helper class with a Format method that takes the address string and the nullable prefix length. It returns null when the address is null or empty. It returns the bare address when there is no prefix length, or when the text already contains a slash, so a value the device sent in CIDR form does not become "x/64/64". Otherwise it returns address, slash, prefix. Address and StaticAddress each get a ToCidrString method that passes their own members to Format. StaticRoute gets GetDestinationCidr, since for a route only the destination pairs with the prefix length and the Gateway has no prefix.

On IPv6NetworkSetting I'll add three list methods: GetIPv6AddressCidrs, GetIPv6StaticAddressCidrs and GetIPv6StaticRouteDestinationCidrs. They share one private generic CollectCidrs helper that takes the array and a Func to format one element. A null array gives an empty string array, not null, so a script can iterate the result without checking it first. A null element, or an element whose formatter returns null, is skipped. This needs List<T>, so System.Collections.Generic joins the usings. Func already comes from System, which the file imports.

The code suggests an alternative: add get-only properties such as a Cidr property on Address. I am deliberately not doing that. These classes are result objects that get serialized. The file imports Newtonsoft.Json, and IPv6NetworkSetting is marked Serializable. A new public property would appear in the JSON and in the default PowerShell view of every object, which changes an output format other tools may parse. Methods are invisible to the serializer and to the default formatter. A new property would also become a destination member for the object mapping that fills StaticAddress and AddressPolicyTable from the data entities. Methods do not take part in that mapping, so the existing CreateMap lines still compile and produce the same objects.

I also considered filling a formatted string at mapping time inside the cmdlet. That would tie the feature to one cmdlet and need a stored field. Computing on demand from the members already present keeps the data model unchanged.

Now two examples. Take an Address with Value "fe80::9618:82ff:fe71:a8" and PrefixLength 64. Today the object holds those two values and nothing else, so a script writing "$($a.Value)/$($a.PrefixLength)" gets the right string only by luck of the data. With the new method, ToCidrString returns "fe80::9618:82ff:fe71:a8/64". For the same Value with a null PrefixLength, the hand-built string today is "fe80::9618:82ff:fe71:a8/", while ToCidrString returns "fe80::9618:82ff:fe71:a8".

Take a setting whose IPv6StaticAddress has two entries: one with Address "2001:db8::10" and PrefixLength 48, and one with a null Address. GetIPv6StaticAddressCidrs returns a one-element array holding "2001:db8::10/48". If IPv6StaticRoute is null, GetIPv6StaticRouteDestinationCidrs returns an empty array.

Some edge cases I am leaving alone on purpose. I do not validate that the prefix length lies between 0 and 128, and I do not check that the text is a syntactically valid IPv6 address. The result object only reports what the device says, and rejecting or rewriting data here would hide what came back. If the device reports an unspecified static slot as "::" with prefix 0, the method returns "::/0" because that is what the data says. Filtering such slots would mean guessing at device conventions. The already-has-a-slash check is the only normalisation, and it exists only to avoid a doubled suffix. Inside StaticAddress the member named Address shadows the Address type name, so Format(this.Address, this.PrefixLength) reads the string property, which is what I want.

Nothing else changes. No existing member is renamed, no setter changes visibility, and ToString on every type still returns the type's full name. AddressPolicyTable has a Prefix string and a Precedence but no prefix length, so it gets no such method. The header comment at the top of the file gets a sentence saying that the address-bearing types can render themselves in CIDR form. The existing doc comments stay accurate. Address and StaticRoute still have public setters and the other types still have internal ones, and IPv6StaticAddress entries still hold only an address and a prefix length.

A test should cover the helper's four branches. A null or empty address gives null. A missing prefix gives the bare address. An address already containing a slash comes back unchanged. A normal pair gives "address/prefix". For the list methods, a test should show that a null array gives an empty array and not null, that null elements and address-less elements are dropped, and that order follows the source array. Because the properties have internal setters, such tests probably need InternalsVisibleTo or must build the objects through the mapping path; that still has to be checked. A serialization check that the JSON of a populated IPv6NetworkSetting is unchanged would guard the decision to use methods rather than properties.

@@ -4,10 +4,13 @@
  * and address policy entries (AddressPolicyTable). Alongside these it holds DNS, DHCPv6, link,
  * VLAN and SNP settings, mostly as strings. The static address limit, prefix lengths, precedence,
  * VLAN ID and port are nullable ints, so an absent value stays null instead of becoming 0.
+ * Address, StaticAddress and StaticRoute can render their address and prefix length in CIDR
+ * form, and IPv6NetworkSetting can list those forms for each of its address arrays.
  */
 using DRARORO.iLO.Response;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DRARORO.iLO.Response.Redfish
 {
@@ -85,6 +88,49 @@
         public string SupportsLOM { get; internal set; }
 
         public int? SNPPort { get; internal set; }
+
+        /// <summary>
+        /// Assigned addresses in CIDR notation (address/prefix length). Entries without an address are
+        /// skipped; entries without a prefix length are returned as the bare address. Never null.
+        /// </summary>
+        public string[] GetIPv6AddressCidrs()
+        {
+            return CollectCidrs(this.IPv6Address, a => a.ToCidrString());
+        }
+
+        /// <summary>
+        /// Configured static addresses in CIDR notation, following the same rules as GetIPv6AddressCidrs.
+        /// </summary>
+        public string[] GetIPv6StaticAddressCidrs()
+        {
+            return CollectCidrs(this.IPv6StaticAddress, a => a.ToCidrString());
+        }
+
+        /// <summary>
+        /// Static route destinations in CIDR notation, following the same rules as GetIPv6AddressCidrs.
+        /// </summary>
+        public string[] GetIPv6StaticRouteDestinationCidrs()
+        {
+            return CollectCidrs(this.IPv6StaticRoute, r => r.GetDestinationCidr());
+        }
+
+        private static string[] CollectCidrs<T>(T[] items, Func<T, string> format) where T : class
+        {
+            List<string> result = new List<string>();
+            if (items == null)
+            {
+                return result.ToArray();
+            }
+            foreach (T item in items)
+            {
+                string cidr = item == null ? null : format(item);
+                if (cidr != null)
+                {
+                    result.Add(cidr);
+                }
+            }
+            return result.ToArray();
+        }
 
         public override string ToString()
         {
@@ -110,6 +156,14 @@
         {
             return this.GetType().FullName;
         }
+
+        /// <summary>
+        /// Value and PrefixLength in CIDR notation, or null when Value is missing.
+        /// </summary>
+        public string ToCidrString()
+        {
+            return IPv6Cidr.Format(this.Value, this.PrefixLength);
+        }
     }
 
     public class StaticRoute
@@ -130,6 +184,14 @@
         {
             return this.GetType().FullName;
         }
+
+        /// <summary>
+        /// Destination and PrefixLength in CIDR notation, or null when Destination is missing.
+        /// </summary>
+        public string GetDestinationCidr()
+        {
+            return IPv6Cidr.Format(this.Destination, this.PrefixLength);
+        }
     }
 
     public class AddressPolicyTable
@@ -160,5 +222,33 @@
         {
             return this.GetType().FullName;
         }
+
+        /// <summary>
+        /// Address and PrefixLength in CIDR notation, or null when Address is missing.
+        /// </summary>
+        public string ToCidrString()
+        {
+            return IPv6Cidr.Format(this.Address, this.PrefixLength);
+        }
+    }
+
+    internal static class IPv6Cidr
+    {
+        /// <summary>
+        /// Joins an address and prefix length as address/prefix. Returns null for a missing address,
+        /// and the bare address when no prefix length is known or the address already carries one.
+        /// </summary>
+        internal static string Format(string address, int? prefixLength)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            if (!prefixLength.HasValue || address.IndexOf('/') >= 0)
+            {
+                return address;
+            }
+            return address + "/" + prefixLength.Value;
+        }
     }
 }
